When the regions request fails, the log entry holds only the outer exception's message, method name and stack trace. It does not say whether the query or the reading of rows failed, which filters were sent, which record and column could not be read, or what underlying error caused it. A request refused because the API is switched off leaves a start entry and no explanation. The log should answer these questions on its own, so that a bad address record or a database fault can be traced. Clients must still get the same response or exception.

The action already catches everything, writes an error entry and rethrows, so nothing is swallowed. The weakness is in what the entry says. It is built from exception.Message, the name of exception.TargetSite and exception.StackTrace, and from nothing else. All the knowledge the action has at that moment, such as the filters it was given and how far it had got, is dropped.

This hurts most while rows are being read. Thirteen columns are mapped one after another inside a single object initializer, through a handful of typed getters. If one of them meets a value it cannot convert, the exception probably speaks of types and not of a column. The stack trace is unlikely to settle it either, since the whole initializer is one statement and several columns share the same getter. Whoever reads the log knows that some row is bad, but not which one or in which field.

The second gap is the cause chain. Database errors tend to arrive wrapped, with the useful part in InnerException, and the present entry never looks there. A connection problem can therefore be logged as a general failure while the socket or server error underneath is lost. The third gap is the branch for OptionAPI being false: it returns null after the start message, and the comment there admits that only a start entry is left. In the log that looks like a request that died halfway.

I want the catch block to know how far the request went, so the progress has to live in variables declared before the try. One holds the current step, one the aoid of the row being read, and one the column being read. The step begins as the settings check, becomes query building, then query execution, and finally row reading once the callback is entered. Because the callback is a lambda, it can assign these captured variables directly and the catch block sees the last values.

For the column I considered a try/catch around each getter, or wrapping a failure in a new exception that names the column. The first would bury the mapping in noise. The second would change the type of exception that leaves the action, and something further up may depend on it. A small delegate, mark, that stores the name and returns it keeps every assignment on one line and keeps the column name written once. Each getter receives exactly the same string as now, and in the same order.

A row number alone is weak evidence, because it only counts a position in one particular result. The aoid identifies the record directly, so I read it into a local ahead of the initializer and remember its text before any other column is touched. It is the first column read today as well, so the reading order does not move. After a row is added to the list I clear both the row id and the column, otherwise a failure while fetching the next row would be blamed on a row that was read correctly.

Suppose a request carries no filters, two rows map cleanly and the third has an oktmo value that raises an InvalidCastException. Under the present lines the entry is the controller name, the cast message, the method name and the trace. Under the new lines it opens with InvalidCastException, the step "чтение строк" and the three filters, which show as all-zero GUIDs because they are unset. The next line gives row 3, its aoid and the column oktmo. The old three parts follow unchanged.

Now suppose the database refuses the connection and the provider raises an exception with a SocketException inside. Today only the outer message and trace are written. With the change the step reads "выполнение запроса", the number of rows read is 0, and after the outer trace comes a line starting with "Причина: SocketException:" with its own message, method and trace. The loop follows InnerException until it is null, so deeper nesting is covered too. For an AggregateException that means only the first inner branch, which I accept here.

There are some edges to respect. If aoid itself cannot be read, the column is already "aoid" while the row id is still null, so the entry says that the id was not read and does not show the previous one. If the failure comes from fetching a row, the column is null and the entry gives only the count of rows already read. The failing row's number is result.Count plus one, because a row joins the list only after all its columns are mapped.

The code that reports an error must not raise one of its own. If filters were null, the entry would need to cope with that, so the text for them comes from a small private method that returns "не заданы" in that case. Otherwise it prints AoId, AoGuid and ParentGuid as they are. I do not hide the empty ones: an all-zero value tells the reader that this filter was not applied, and that is useful when a request returned more than expected before it broke.

For the switched-off API I keep the check and the null result as they are and write one more Info entry before returning. It is not an error, so the Error level would be wrong. The comment above the check has to change with it, since the start entry is no longer the only trace. The outward behaviour stays put: the bare throw still passes on the same exception with its trace. What does differ is the error entry's text, which now has context ahead of the exception message, so any log search that expects the message straight after the controller name has to be checked.

A test should pin the entry's content with a reader whose later row fails on a known column, and expect the row number, aoid and column name. A second should fail before any row is read, with a nested exception, and expect a zero count and the inner message. A third should make aoid fail on the second row and confirm that the first row's id does not appear. In each case the exception that reaches the caller should be the very same instance.

@@ -35,15 +35,28 @@
             // Filled inside the reader callback. If the query fails, the error is logged and
             // rethrown.
             List<AddressObjectType> result = new List<AddressObjectType>();
+            // Progress of the request, declared outside the try block so that the catch block can
+            // report where it stopped.
+            string step = "проверка настроек";
+            string rowId = null;
+            string column = null;
+            // Remembers the column about to be read and hands its name on to the reader.
+            Func<string, string> mark = name =>
+            {
+                column = name;
+                return name;
+            };
             try
             {
                 LogFiles.Logger.Info($"{nameof(GetRegionsController)}, начало выполнения");
                 // Checked after the start message is logged, so a disabled API leaves a start
-                // entry but no end entry.
+                // entry and an entry with the reason, but no end entry.
                 if (ParametersConfig.OptionAPI == false)
                 {
+                    LogFiles.Logger.Info($"{nameof(GetRegionsController)}, запрос не выполнен: параметр OptionAPI отключен");
                     return null;
                 }
+                step = "построение запроса";
                 // Built without Limit or Offset, so all matching rows come back in one response.
                 PgQueryBuilder query = new PgQueryBuilder();
                 // regioncode is mapped into ObjectCode, while code goes to Code.
@@ -65,31 +78,40 @@
                 {
                     query.Where.Add($"parentguid = '{filters.ParentGuid}'");
                 }
+                step = "выполнение запроса";
                 // Uses query.Query rather than GetQueryWithCount, so the callback starts on the
                 // data rows and needs no NextResult.
                 DataProvider.ExecuteReader(FiasType.Fias, query.Query, reader =>
                 {
+                    step = "чтение строк";
                     // When nothing matches, the loop never runs and Regions is returned as an
                     // empty list.
                     while (reader.Read())
                     {
+                        // Read ahead of the other columns, so that a failure in any of them can be
+                        // traced to its row.
+                        var aoId = reader.GetGuidVal(mark("aoid"));
+                        rowId = $"{aoId}";
                         AddressObjectType track = new AddressObjectType
                         {
-                            AoId = reader.GetGuidVal("aoid"),
-                            AoGuid = reader.GetGuidVal("aoguid"),
-                            ParentGuid = reader.GetGuidVal("parentguid"),
-                            ObjectCode = reader.GetStringVal("regioncode"),
-                            Code = reader.GetStringVal("code"),
-                            FormalName = reader.GetStringVal("formalname"),
-                            OffName = reader.GetStringVal("offname"),
-                            ShortName = reader.GetStringVal("shortname"),
-                            OKATO = reader.GetStringVal("okato"),
-                            OKTMO = reader.GetStringVal("oktmo"),
-                            AoLevel = reader.GetInt16Val("aolevel"),
-                            PostalCode = reader.GetStringVal("postalcode"),
-                            UpdateDate = reader.GetDateTimeVal("updatedate")
+                            AoId = aoId,
+                            AoGuid = reader.GetGuidVal(mark("aoguid")),
+                            ParentGuid = reader.GetGuidVal(mark("parentguid")),
+                            ObjectCode = reader.GetStringVal(mark("regioncode")),
+                            Code = reader.GetStringVal(mark("code")),
+                            FormalName = reader.GetStringVal(mark("formalname")),
+                            OffName = reader.GetStringVal(mark("offname")),
+                            ShortName = reader.GetStringVal(mark("shortname")),
+                            OKATO = reader.GetStringVal(mark("okato")),
+                            OKTMO = reader.GetStringVal(mark("oktmo")),
+                            AoLevel = reader.GetInt16Val(mark("aolevel")),
+                            PostalCode = reader.GetStringVal(mark("postalcode")),
+                            UpdateDate = reader.GetDateTimeVal(mark("updatedate"))
                         };
                         result.Add(track);
+                        // The row is complete; a failure in the next Read must not be blamed on it.
+                        rowId = null;
+                        column = null;
                     }
                 });
                 LogFiles.Logger.Info($"{nameof(GetRegionsController)}, конец выполнения");
@@ -98,8 +120,22 @@
             {
                 // Exceptions are logged here and then rethrown to the caller.
                 StringBuilder sbErrorMessage = new StringBuilder();
+                sbErrorMessage.AppendLine($"{exception.GetType().Name}, шаг: {step}; фильтры: {DescribeFilters(filters)}");
+                if (column != null)
+                {
+                    // Only complete rows are in the list, so the failing row is the next one.
+                    sbErrorMessage.AppendLine($"Строка {result.Count + 1}, aoid: {rowId ?? "не прочитан"}, столбец: {column}");
+                }
+                else
+                {
+                    sbErrorMessage.AppendLine($"Прочитано строк: {result.Count}");
+                }
                 // AppendLine(null) writes just a line break when TargetSite is null.
                 sbErrorMessage.AppendLine(exception.Message).AppendLine(exception.TargetSite?.Name).AppendLine(exception.StackTrace);
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sbErrorMessage.AppendLine($"Причина: {inner.GetType().Name}: {inner.Message}").AppendLine(inner.TargetSite?.Name).AppendLine(inner.StackTrace);
+                }
                 LogFiles.Logger.Error($"{nameof(GetRegionsController)}  {sbErrorMessage}");
                 throw;
             }
@@ -110,5 +146,20 @@
                 Version = "1.0.1"
             };
         }
+
+        /// <summary>
+        /// Описание фильтров запроса для записи об ошибке.
+        /// </summary>
+        /// <param name="filters">Фильтры запроса.</param>
+        /// <returns>Значения фильтров одной строкой.</returns>
+        private static string DescribeFilters(AddressObjectFiltersType filters)
+        {
+            // Called while an error is being logged, so it must not fail itself.
+            if (filters == null)
+            {
+                return "не заданы";
+            }
+            return $"AoId={filters.AoId}, AoGuid={filters.AoGuid}, ParentGuid={filters.ParentGuid}";
+        }
     }
 }
